The assignment of maps to random-encounter groups in DetermineRandomCount is a switch of roughly 150 lines, with one case for every map that has encounters. It is hard to read as a whole. Spotting which maps share a group, or which map numbers have no encounters at all, means scrolling through dozens of near-identical cases. Some cases also lack the name comment the others carry. I want the assignment laid out compactly, so that every map's group can be checked at a glance. Every map must keep exactly the group it has today, including the maps with no encounters.

Today DetermineRandomCount starts by setting mySys.whichreputation to 999 and then switches on myQuest.map. There is one case per map that has an encounter group. Each case holds the case label, one assignment and a break, and most also carry a name comment. Any map number without a case keeps the 999. The rest of the method works only with whichreputation: it copies it into reputationdisplay, checks the reputation entry, and draws or tops up stepsToBattle. So the first switch is a pure lookup from map number to group number, written out as control flow.

That form hides the shape of the data. Telling that maps 7 through 12 all use group 2, or that 21, 22 and 23 have no group, means reading forty lines. Cases 34, 35 and 36 have no name comment. Case 40 is squeezed onto one line. The name for 36 sits after the break as a trailing comment. Nothing here is wrong, but each new map adds four more lines to a block that is already hard to audit. It is also easy to give a new case the wrong group without anyone noticing.

The map numbers that matter run from 2 to 51, and they are almost dense. That makes an array indexed by map number a natural fit. I will add a static readonly int array with 52 entries, covering indices 0 to 51. Each entry holds the group for that map, and 999 marks the maps without one. This matches the sentinel the method already uses. The array sits next to the method as a private field. It is set up once for the whole class rather than on every call, and nothing outside needs to change it.

I considered a lookup keyed by map number that lists only the maps with encounters. That would need a generic collection and a new using directive, or a loop over pairs on every map switch. A plain array with the sentinel filled in is simpler. It also shows the gaps just as clearly as the filled slots.

I will lay the table out ten entries per row, so every row starts at a multiple of ten and the index of any value can be read off directly. Above each row goes a comment naming the maps in it with their numbers, using the names exactly as they stand in today's case comments. That keeps the information the case comments carried. The bare cases 34 and 35 stay unnamed, and 36 keeps its trailing name.

The lookup itself becomes a bounds check and an index. whichreputation is still set to 999 first. If myQuest.map is at least 0 and below the array length, the table value replaces it. The bounds check matters. SetLocation can stage map 94 once story reaches 50, and there are probably other map numbers above 51. Indexing the array with those would throw, while the old switch simply fell through to 999. With the check, any number past the end, and any negative number, gets 999 exactly as before.

I copied the values case by case, and spot checks confirm them. Map 26, tower_floor___3, had case 26 setting 12. Index 26 is the seventh value in the 20 to 29 row, and that row reads 6, 999, 999, 999, 7, 7, 12, 12, 7, 7, so it is 12. Map 40 was the odd one-line case giving 13. It is the first value of the 40 to 49 row, which reads 13, 9, 999, 10, 10, 999, 10, 10, 999, 999. Maps 42, 45, 48 and 49 had no case and show 999 there. So do 0, 1 and 6 in the first row, 21 to 23, and 50.

For map 6 the old code found no case and left 999. The new code reads index 6 of the first row, 0, 1, 1, 1, 999 at positions 2 to 6, and gets 999 as well. Either way the rest of the method sets stepsToBattle to 999. For map 94 the old switch had no case and gave 999. Under the new code 94 fails the length check against 52 and also stays at 999. reputationdisplay therefore receives the same value in both cases.

The comment above the sentinel now says that every map not listed below keeps 999, naming 6 and 21 as examples. That wording refers to the missing switch cases, so it has to change. It will say that maps holding 999 in the table, such as 6 or 21, and map numbers past its end get no countdown. The summary on the method still says it picks the group for the current map and must run after the map switch, and both remain true. I will add a line to it saying where the groups now come from.

The second switch, from group to step range, stays as it is. It has fourteen short cases keyed by group, and its note that a group without a case keeps its old count still holds. Folding it into a table too would be a separate piece of work with its own risk around that keep-old-count rule. The top-up branch for counts between 1 and 9, the reputation-zero branch and the debug override all depend on the map only through whichreputation. So they behave exactly as before, provided the lookup gives the same group.

Callers need nothing new. SwitchMap calls DetermineRandomCount after committing myQuest.map, and the battle code calls it directly too. Both go on getting the same whichreputation and reputationdisplay. No method signature or public member changes, and the new field is private. It is static readonly, so nothing in the program can replace the table at run time.

A test should pin the equivalence down. For each map number from 0 to 60, plus 94 and a negative number, it sets myQuest.map on a fresh game, calls DetermineRandomCount and reads mySys.reputationdisplay. It then compares that against the groups the old switch produced: 0 for map 2; 1 for 3 to 5; 2 for 7 to 12; 3 for 13 to 16; 4 for 17; 5 for 18; 6 for 19 and 20; 7 for 24, 25 and 28 to 31; 12 for 26 and 27; 8 for 32 to 36; 9 for 37 to 39 and 41; 13 for 40; 10 for 43, 44, 46 and 47; 11 for 51; and 999 everywhere else.

A second assertion is worth adding. For a map whose value is 999, stepsToBattle should come out as 999 when debugmode is zero. That shows the sentinel still routes through the no-encounter branch.

Adding a map later means changing one number in a row, or appending a value at the end with 999 in any gap. It no longer means writing another four-line case. The row comments tell the reader which slot belongs to which map.

@@ -49,175 +49,43 @@
         }
 
         /// <summary>
+        /// Encounter group of each map, indexed by map number. 999 marks a map with no encounter
+        /// group, and every map number past the end of the table is treated the same way.
+        /// </summary>
+        private static readonly int[] EncounterGroupOfMap = new int[]
+        {
+            // 0-9: 2 brewington, 3 kon_keep, 4 abandoned_house, 5 manor, 7 taros, 8 ghost_town,
+            // 9 destroyed_village
+            999, 999, 0, 1, 1, 1, 999, 2, 2, 2,
+            // 10-19: 10 cave, 11 cave-level_2, 12 cave-level_3, 13 ant_cave, 14 bat___cave,
+            // 15 catacombs, 16 snowy_catacombs, 17 seashell_cave, 18 cavern, 19 cavern_exit
+            2, 2, 2, 3, 3, 3, 3, 4, 5, 6,
+            // 20-29: 20 cavern_2, 24 tower, 25 tower_floor___1, 26 tower_floor___3,
+            // 27 tower_floor___4, 28 tower_floor___1_a, 29 tower_floor___2
+            6, 999, 999, 999, 7, 7, 12, 12, 7, 7,
+            // 30-39: 30 tower_floor___1_b, 31 tower_floor___2_a, 32 dungeon, 33 dungeon_2,
+            // 36 dungeon_7, 37 storm_entrance, 38 storm_point, 39 storm_passage
+            7, 7, 8, 8, 8, 8, 8, 9, 9, 9,
+            // 40-49: 41 storm_eruption, 43 storm_adit, 44 storm_left_cavern,
+            // 46 storm_right_cavern, 47 storm_inner_sanctuary
+            13, 9, 999, 10, 10, 999, 10, 10, 999, 999,
+            // 50-51: 51 boots_cavern
+            999, 11
+        };
+
+        /// <summary>
         /// Picks the encounter group for the current map and sets the step count until the next
         /// random battle. It reads myQuest.map, so it must run after the map has been switched.
+        /// The group comes from EncounterGroupOfMap.
         /// </summary>
         public void DetermineRandomCount()
         {
-            // 999 marks a map with no encounter group; every map not listed below, such as 6 or
-            // 21, keeps it and gets no encounter countdown.
+            // 999 marks a map with no encounter group. Maps holding 999 in the table, such as 6
+            // or 21, and map numbers past its end, such as 94, get no encounter countdown.
             mySys.whichreputation = 999;
-            switch (myQuest.map)
-            {
-                // --brewington--
-                case 2:
-                    mySys.whichreputation = 0;
-                    break;
-                // --kon_keep--
-                case 3:
-                    mySys.whichreputation = 1;
-                    break;
-                // --abandoned_house--
-                case 4:
-                    mySys.whichreputation = 1;
-                    break;
-                // --manor--
-                case 5:
-                    mySys.whichreputation = 1;
-                    break;
-                // --taros--
-                case 7:
-                    mySys.whichreputation = 2;
-                    break;
-                // --ghost_town--
-                case 8:
-                    mySys.whichreputation = 2;
-                    break;
-                // --destroyed_village--
-                case 9:
-                    mySys.whichreputation = 2;
-                    break;
-                // --cave--
-                case 10:
-                    mySys.whichreputation = 2;
-                    break;
-                // --cave-level_2--
-                case 11:
-                    mySys.whichreputation = 2;
-                    break;
-                // --cave-level_3--
-                case 12:
-                    mySys.whichreputation = 2;
-                    break;
-                // --ant_cave--
-                case 13:
-                    mySys.whichreputation = 3;
-                    break;
-                // --bat___cave--
-                case 14:
-                    mySys.whichreputation = 3;
-                    break;
-                // --catacombs--
-                case 15:
-                    mySys.whichreputation = 3;
-                    break;
-                // --snowy_catacombs--
-                case 16:
-                    mySys.whichreputation = 3;
-                    break;
-                // --seashell_cave--
-                case 17:
-                    mySys.whichreputation = 4;
-                    break;
-                // --cavern--
-                case 18:
-                    mySys.whichreputation = 5;
-                    break;
-                // --cavern_exit--
-                case 19:
-                    mySys.whichreputation = 6;
-                    break;
-                // --cavern_2--
-                case 20:
-                    mySys.whichreputation = 6;
-                    break;
-                // --tower--
-                case 24:
-                    mySys.whichreputation = 7;
-                    break;
-                // --tower_floor___1--
-                case 25:
-                    mySys.whichreputation = 7;
-                    break;
-                // --tower_floor___3--
-                case 26:
-                    mySys.whichreputation = 12;
-                    break;
-                // --tower_floor___4--
-                case 27:
-                    mySys.whichreputation = 12;
-                    break;
-                // --tower_floor___1_a--
-                case 28:
-                    mySys.whichreputation = 7;
-                    break;
-                // --tower_floor___2--
-                case 29:
-                    mySys.whichreputation = 7;
-                    break;
-                // --tower_floor___1_b--
-                case 30:
-                    mySys.whichreputation = 7;
-                    break;
-                // --tower_floor___2_a--
-                case 31:
-                    mySys.whichreputation = 7;
-                    break;
-                // --dungeon--
-                case 32:
-                    mySys.whichreputation = 8;
-                    break;
-                // --dungeon_2--
-                case 33:
-                    mySys.whichreputation = 8;
-                    break;
-                case 34:
-                    mySys.whichreputation = 8;
-                    break;
-                case 35:
-                    mySys.whichreputation = 8;
-                    break;
-                case 36:
-                    mySys.whichreputation = 8;
-                    break;//dungeon_7
-                // --storm_entrance--
-                case 37:
-                    mySys.whichreputation = 9;
-                    break;
-                // --storm_point--
-                case 38:
-                    mySys.whichreputation = 9;
-                    break;
-                // --storm_passage--
-                case 39:
-                    mySys.whichreputation = 9;
-                    break;
-                case 40:mySys.whichreputation = 13;
-                    break;
-                // --storm_eruption--
-                case 41:
-                    mySys.whichreputation = 9;
-                    break;
-                // --storm_adit--
-                case 43:
-                    mySys.whichreputation = 10;
-                    break;
-                // --storm_left_cavern--
-                case 44:
-                    mySys.whichreputation = 10;
-                    break;
-                // --storm_right_cavern--
-                case 46:
-                    mySys.whichreputation = 10;
-                    break;
-                // --storm_inner_sanctuary--
-                case 47:
-                    mySys.whichreputation = 10;
-                    break;
-                // --boots_cavern--
-                case 51:
-                    mySys.whichreputation = 11;
-                    break;
+            if (myQuest.map >= 0 && myQuest.map < EncounterGroupOfMap.Length)
+            {
+                mySys.whichreputation = EncounterGroupOfMap[myQuest.map];
             }
 
             // The display value is copied before the check, so it can also be 999.
